The asset list adapter can be given the position of an asset to highlight, but every row is drawn the same way, so the request has no visible effect. Draw the row at that position with a clear outline, keeping its green, red or grey status colour so that validity and rejection can still be read. A screen should also be able to read the highlighted position, and to move or clear it on an adapter that is already showing, with the list redrawing itself. Adapters created without a highlight position must look as they do today.

The adapter already has half of this feature. There is a field, m_posToHighlight, whose comment says it holds the position of the asset that should be highlighted, and a constructor documented as recording that position. The drawing side never catches up: once the status colour is chosen, the row simply gets view.SetBackgroundColor(viewColor), with no reference to the position being drawn. Someone who passes a position gets a list that looks exactly like one built without it.

The natural place to act is that background call, because that is where the row's final look is decided and both position and viewColor are at hand. The obvious shortcut is a fourth colour for the highlighted row, but that would destroy information. Green, red and light grey tell the user whether an asset is valid, invalid or rejected, and the highlighted asset is probably the one whose status matters most at that moment. So I keep the fill and add something around it instead of replacing it.

For the outline I use a GradientDrawable with a solid fill of viewColor and a blue stroke. It belongs to the same Android library the file already draws with, so the only extra import is Android.Graphics.Drawables. Blue is none of the three status colours, so it stays distinct on all of them. Bold text would be an alternative, but it is weaker at a glance. A new layout or drawable resource would push the change outside this class for little gain.

The stroke width needs care, since SetStroke takes pixels. A fixed pixel count would be hairline thin on a dense screen and heavy on a coarse one. I define the width as 4 density-independent pixels and multiply by the display density, rounding to the nearest whole pixel. At density 2 the sum is 8.5, truncated to 8 pixels; at density 0.75 it is 3.5, truncated to 3. The outline therefore never vanishes at ordinary densities.

Take an adapter built with highlight position 2, where the asset at 2 is valid. Today row 2 gets a plain green background, the same as a valid asset at row 1. With the new branch, row 1 still goes through SetBackgroundColor with green, while row 2 gets a green fill with a blue outline. If the asset at 2 is rejected instead, today it is plain light grey, and afterwards it is light grey with the same outline.

A position fixed at construction is only partly useful, because a screen that lets the user step through assets would have to build a new adapter for each step. I therefore expose the position as a public property, HighlightedPosition. Its setter stores the value and calls NotifyDataSetChanged, which BaseAdapter supplies, so the list asks for its rows again. GetView inflates a fresh view each time, so the row that loses the highlight comes back with a plain background and no outline has to be cleaned off a reused view. Setting the value already held returns early and does not redraw.

The value -1 keeps its current meaning of no highlight. The list only asks for rows from zero upwards, so no negative value can match, and a position beyond the last row matches nothing either. I do not throw for such values: the position may be set before the list has been filled, and an unmatched highlight is harmless. The property comment spells out how to clear the highlight.

Existing use is safe. The assets list view creates its adapter from just the context and the list, so the field stays at its initial -1 and every row takes the branch with the same SetBackgroundColor call as before. Only code that passes a real position sees a different row, and that is the effect it asks for. The new background work sits inside the existing try block, so a failure while building the outline goes to AlertHandler like any other row failure and the row is still returned.

Two limits are worth stating. The highlight is a position, not an asset, so if the list is reordered the outline stays at the same index; a caller that sorts or inserts must set the property again. The setter also has to be used from the UI thread, as with any call to NotifyDataSetChanged. The outline is part of the row's background, so it is drawn behind the text, and the spacing in the item layout still has to be checked on a device to make sure the text does not crowd the border.

A test should pin down that with highlight position 2 only row 2 has a GradientDrawable background, and that with -1 no row has one. It should then set HighlightedPosition from 2 to 0 and check that observers are notified once, that row 0 is now outlined and row 2 is plain, and that setting 0 again raises no further notification. Checking one valid, one invalid and one rejected asset in the highlighted place would guard the status fill, which is the part most easily lost in a later restyling.

@@ -2,7 +2,8 @@
  * Supplies an Android list with one row per asset, reading count and items straight from an
  * AssetList. For each row it inflates the item layout and fills two text lines by joining
  * non-empty asset fields with commas. It then tints the row background by rejection and validity
- * status. If filling a row fails, the error goes to AlertHandler and the row is still returned.
+ * status, and outlines the highlighted row if there is one. If filling a row fails, the error goes
+ * to AlertHandler and the row is still returned.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 using Aldator.Connect.JobLibrary.JobData;
 using Aldator.Connect.JobLibrary.JobData.Assets;
@@ -34,8 +36,33 @@
         /// </summary>
         public AssetList m_assets;
 
-        // Holds - if we want to pass it - the position of the asset that should be highlighted in the list
+        // Width of the outline around the highlighted row, in density-independent pixels
+        private const int HIGHLIGHT_BORDER_DP = 4;
+
+        // Holds - if we want to pass it - the position of the asset that should be highlighted in the list.
+        // -1 means that no row is highlighted.
         private int m_posToHighlight = -1;
+
+        /// <summary>
+        /// Position of the row drawn with an outline. Set it to -1 to clear the highlight. A new
+        /// value redraws the list, so it must be set from the UI thread.
+        /// </summary>
+        public int HighlightedPosition
+        {
+            get
+            {
+                return m_posToHighlight;
+            }
+            set
+            {
+                if (value == m_posToHighlight)
+                {
+                    return;
+                }
+                m_posToHighlight = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Runs the two-argument constructor first, then records the highlight position; the
@@ -164,7 +191,16 @@
                         viewColor = Color.Red;
                     }
                 }
-                view.SetBackgroundColor(viewColor);
+
+                // The highlighted row keeps its status color and gets an outline as well
+                if (position == m_posToHighlight)
+                {
+                    SetHighlightedBackground(view, viewColor);
+                }
+                else
+                {
+                    view.SetBackgroundColor(viewColor);
+                }
             }
             catch (Exception ex)
             {
@@ -176,6 +212,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Fill the row with its status color and draw the highlight outline around it.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="fillColor"></param>
+        private void SetHighlightedBackground(View view, Color fillColor)
+        {
+            // SetStroke expects pixels, so scale the width to the density of the display
+            float density = m_context.Resources.DisplayMetrics.Density;
+            int borderWidth = (int)(HIGHLIGHT_BORDER_DP * density + 0.5f);
+
+            GradientDrawable background = new GradientDrawable();
+            background.SetColor(fillColor);
+            background.SetStroke(borderWidth, Color.Blue);
+            view.SetBackgroundDrawable(background);
+        }
+
 
         /// <summary>
         /// The item id is the position itself, so ids follow list order rather than any property of
